When two climbers stand one above the other and both climb in the same move, the climbable piece above them is swapped twice: first down into the upper climber's old cell, then again into the lower climber's old cell. Today that piece receives two separate move requests in the same pass, and the second one starts from a cell the piece has not visibly reached yet. This probably makes the piece jump or makes two animations fight each other. Each item moved during a climbing pass should animate exactly once, from the cell where it started the pass to the cell where it ends up.

Right now `Climb` swaps the climber with the climbable item to the north and then calls `Move` twice, once for each item. `Move` dispatches `moveItemTo` immediately with the `originIndex` and `targetIndex` of that single swap. The loop in `Execute` goes through the climber indices from the top row down. That order is deliberate: the summary says a climber below can follow into the cell the one above it leaves.

That following is exactly what produces a double move. Take one column with a climbable piece X at the top, climber A under it, and climber B under A. Call the cells r1, r2 and r3.

- A climbs first. The board swaps r2 and r1, and the code dispatches A r2→r1 and X r1→r2.
- B then sees X to its north. The board swaps r3 and r2, and the code dispatches B r3→r2 and X r2→r3.

So X gets two `MoveItemData` requests in the same frame. Both use `climberMoveAnimationDuration` and both have `updateBoardPosition = false`. The second request's origin, r2, is a position X's view has not reached, because the first tween has only just started. Depending on how the move handler treats a running tween, X probably snaps to r2 and slides, or the two tweens overlap. In either case the end state on the board is correct but the animation is not.

The fix is to treat a climbing pass as a batch of moves. `Execute` creates a list of `MoveItemData` before the loop and passes it to `Climb`. `Climb` hands it on to `Move`, and the dispatches happen after the loop has finished. `Move` no longer dispatches. It records the move, and if the item already has an entry from an earlier climb in this pass, it replaces that entry. The replacement keeps the earliest `originIndex` and takes the new target.

For the column above, the new lines produce three requests instead of four: A r2→r1, X r1→r3, and B r3→r2. X travels two cells in one animation of `climberMoveAnimationDuration`, which is the same duration each climber gets for one cell. A single climber with no one following still produces exactly the same two requests as today, item index→north and above north→index.

I also considered two alternatives. One is to skip the second `Move` for an item that has already moved. That would leave X's view at r2 while the board has it at r3. The other is to dispatch a second move that waits for the first to finish. That would need knowledge of the animation system that this command does not have and should not assume. Merging the moves by item keeps the command responsible only for start and end positions, and that is all `MoveItemData` describes anyway.

I replace the existing list entry in place instead of removing and re-adding it, so dispatch order still follows the order in which items first moved. I also rebuild the whole `MoveItemData` value instead of mutating the stored one. That works whether `MoveItemData` is a class or a struct, which I have not checked. The lookup compares `item` references, and that matches how entities are passed around here. An item cannot end up back at its origin in one pass, because only climbers move north and each climber's index is visited once, after the cells above it are passed. So I do not need a special case for a zero-length move.

The board swaps, the `ItemEvents` climb event, `isClimbing`, `climbersReachedTop` and the `shouldClimb` reset are unchanged. The only thing callers of the signal can notice is the move requests: fewer of them, sent after all swaps instead of interleaved with them, with merged origins. I update the class summary and the loop comment to say that moves are gathered and sent once per item.

A test should set up the three-cell column, run the command and capture the dispatched `MoveItemData`. It should check that X appears exactly once, with X's start cell as origin and B's start cell as target. It should also check that A and B each have a one-cell move. A second case with a lone climber should still give exactly two requests mirroring the swap.

@@ -10,7 +10,8 @@
 	/// prevents climbing. A climber whose way north leaves the board, or reaches a piece that loses
 	/// the round when a climber gets there (the blockers and spawning fields along the top), has
 	/// reached the top. The climbers highest up climb first, so one below can follow into the cell
-	/// they leave. isClimbing tells whether a climber moved.
+	/// they leave. Every item that moves is animated once per pass, from where it started to where
+	/// it ends, even when several climbers push it down. isClimbing tells whether a climber moved.
 	/// </summary>
 	public class HandleClimbing : Command
 	{
@@ -40,14 +41,20 @@
 			}
 			climber.shouldClimb = false;
 
-			// Index order runs from the top row down.
+			// Index order runs from the top row down. Moves are gathered first so an item pushed
+			// down by more than one climber animates once, from where it started to where it ends.
+			var moves = new List<MoveItemData>();
 			foreach(var index in board.FindItemIndicesWithComponent(LayerId.Items, CId.Climbing))
 			{
-				Climb(index);
+				Climb(index, moves);
+			}
+			foreach(var move in moves)
+			{
+				moveItemTo.Dispatch(move);
 			}
 		}
 
-		private void Climb(int index)
+		private void Climb(int index, List<MoveItemData> moves)
 		{
 			var item = board.GetItemAt(LayerId.Items, index);
 			int north = board.GetNeighborIndex(index, BoardNeighbors.NORTH);
@@ -69,22 +76,31 @@
 			}
 
 			board.SwapItems(LayerId.Items, index, north);
-			Move(item, index, north);
-			Move(above, north, index);
+			Move(moves, item, index, north);
+			Move(moves, above, north, index);
 			item.EnsureComponent<ItemEvents>(CId.ItemEvents).events.Add(new ItemEvents.Event() { id = ItemEventId.Climb });
 			isClimbing.value = true;
 		}
 
-		private void Move(Entity item, int origin, int target)
+		private void Move(List<MoveItemData> moves, Entity item, int origin, int target)
 		{
-			moveItemTo.Dispatch(new MoveItemData()
+			var data = new MoveItemData()
 			{
 				item = item,
 				originIndex = origin,
 				targetIndex = target,
 				duration = settings.view.climberMoveAnimationDuration,
 				updateBoardPosition = false
-			});
+			};
+			int previous = moves.FindIndex(move => move.item == item);
+			if(previous < 0)
+			{
+				moves.Add(data);
+				return;
+			}
+			// Already moved by a climb higher up in this pass: keep where it started.
+			data.originIndex = moves[previous].originIndex;
+			moves[previous] = data;
 		}
 	}
 }
